While a plant is growing through steps 2 to 4, the pot button counts down the time left, but the countdown is wrong whenever a day or more remains. The whole days vanish: 30 hours left reads as 06:00:00, and exactly 24 hours left reads as 00:00:00, as if the plant were ready. Players would come back at the wrong time. The countdown should show the full time left in hours, minutes and seconds, with the hours going past 23 when needed. Waits shorter than a day should look as they do today.

In steps 2, 3 and 4 the waiting branch works out the time left as the due time minus the current time from TimeManager. It then formats that span into lab_Main with its Hours, Minutes and Seconds, and hides img_Bubble. The due time is StepUpTime plus the step's growth hours, reduced by a share that depends on BG_Buff. The subtraction itself is sound; the trouble starts when the result becomes text.

The cause is TimeSpan.Hours. It is not the total number of hours in the span but the hours component left after whole days are taken out, so for a positive span it runs from 0 to 23. Days is never read in any of the three branches, so a span of a day or more silently loses 24 hours for each full day. Nothing fails; the label simply shows a believable but wrong time.

Take a step of 30 hours with a BG_Buff of 0, two seconds after StepUpTime. The time left is 29 hours, 59 minutes and 58 seconds, which TimeSpan holds as 1 day, 5 hours, 59 minutes and 58 seconds. The present lines print 05:59:58. The new ones compute 1 * 24 + 5 and print 29:59:58. With exactly 24 hours left the present text is 00:00:00, which looks like a finished plant, and the new text is 24:00:00. A 10-hour step with a BG_Buff of 200 is due after 8 hours; with 5 hours left it reads 05:00:00 before and after, because Days is 0.

Whether a step reaches a full day depends on the constant_Farm_Step2_Hour, constant_Farm_Step3_Hour and constant_Farm_Step4_Hour values in GameData, and what they are set to still has to be checked. I don't want the display to rest on that. These are balance values, probably tuned without anyone looking at this label, and one longer step is enough to make it mislead. BG_Buff shortens the wait, but it gives no guarantee of bringing a long step under a day.

The three branches carry the same formatting, so correcting each in place would leave three copies of the same arithmetic to keep in step. I prefer one private method, ShowCountdown, that takes the due time, subtracts the current time, writes the label and hides the bubble. Each branch then passes only its own due time, which is the one thing that differs between them. Nothing public changes, so the farm manager's array of five pot menus is unaffected.

For the hour figure I use Days * 24 + Hours rather than casting TotalHours to an int. TotalHours is a double, and a value that should land exactly on a whole hour could come out slightly below it and be truncated to one hour less. The integer components avoid that. Showing a separate day count is another option, but it would need a localized word for days and a new layout for the label, while a larger hour number keeps the familiar shape.

The d2 format sets a minimum width, not a maximum, so hours below 10 still get a leading zero and 100 or more simply take three digits. The label then becomes one character wider, and it is worth looking at on the real button if steps that long are planned. Fractions of a second are still dropped, so the last part of a second reads 00:00:00 as it does now. The comment in the step 2 branch speaks of hh:mm:ss, so I reword it to say that the hours can pass 23.

A test should pin the label text for remaining times on both sides of a day: 23:59:59 stays as it is, exactly 24 hours gives 24:00:00, and 49 hours gives 49:00:00. It should run through each of steps 2, 3 and 4, since each passes its own growth hours, and confirm that the bubble is hidden while the countdown shows. The current time should be held fixed for this, otherwise the seconds will drift.

@@ -97,11 +97,9 @@
                         }
                         else
                         {
-                            // Same due time as the check above, minus the current time from
-                            // TimeManager, shown as hh:mm:ss with the bubble hidden while waiting.
-                            System.TimeSpan lastTimeSpan = m_PlantData.StepUpTime.AddHours( GameData.GetInstance().constant_Farm_Step2_Hour - (m_PlantData.BG_Buff * 0.001f * GameData.GetInstance().constant_Farm_Step2_Hour) ).Subtract( MonoSingleton<TimeManager>.instance.GetRealTime );
-                            lab_Main.text = string.Format( "{0:d2}:{1:d2}:{2:d2}", lastTimeSpan.Hours, lastTimeSpan.Minutes, lastTimeSpan.Seconds );
-                            img_Bubble.gameObject.SetActive( false );
+                            // Same due time as the check above, shown as the hh:mm:ss left until
+                            // then; the hours go past 23 when a day or more remains.
+                            ShowCountdown( m_PlantData.StepUpTime.AddHours( GameData.GetInstance().constant_Farm_Step2_Hour - (m_PlantData.BG_Buff * 0.001f * GameData.GetInstance().constant_Farm_Step2_Hour) ) );
                         }
                         break;
                     }
@@ -114,9 +112,7 @@
                         }
                         else
                         {
-                            System.TimeSpan lastTimeSpan = m_PlantData.StepUpTime.AddHours( GameData.GetInstance().constant_Farm_Step3_Hour - (m_PlantData.BG_Buff * 0.001f * GameData.GetInstance().constant_Farm_Step3_Hour) ).Subtract( MonoSingleton<TimeManager>.instance.GetRealTime );
-                            lab_Main.text = string.Format( "{0:d2}:{1:d2}:{2:d2}", lastTimeSpan.Hours, lastTimeSpan.Minutes, lastTimeSpan.Seconds );
-                            img_Bubble.gameObject.SetActive( false );
+                            ShowCountdown( m_PlantData.StepUpTime.AddHours( GameData.GetInstance().constant_Farm_Step3_Hour - (m_PlantData.BG_Buff * 0.001f * GameData.GetInstance().constant_Farm_Step3_Hour) ) );
                         }
                         break;
                     }
@@ -129,9 +125,7 @@
                         }
                         else
                         {
-                            System.TimeSpan lastTimeSpan = m_PlantData.StepUpTime.AddHours( GameData.GetInstance().constant_Farm_Step4_Hour - (m_PlantData.BG_Buff * 0.001f * GameData.GetInstance().constant_Farm_Step4_Hour) ).Subtract( MonoSingleton<TimeManager>.instance.GetRealTime );
-                            lab_Main.text = string.Format( "{0:d2}:{1:d2}:{2:d2}", lastTimeSpan.Hours, lastTimeSpan.Minutes, lastTimeSpan.Seconds );
-                            img_Bubble.gameObject.SetActive( false );
+                            ShowCountdown( m_PlantData.StepUpTime.AddHours( GameData.GetInstance().constant_Farm_Step4_Hour - (m_PlantData.BG_Buff * 0.001f * GameData.GetInstance().constant_Farm_Step4_Hour) ) );
                         }
                         break;
                     }
@@ -237,6 +231,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the time left until _DueTime, measured against TimeManager, as hh:mm:ss and hides the
+    /// bubble while the plant is still growing.
+    /// </summary>
+    private void ShowCountdown( System.DateTime _DueTime )
+    {
+        System.TimeSpan lastTimeSpan = _DueTime.Subtract( MonoSingleton<TimeManager>.instance.GetRealTime );
+
+        // TimeSpan.Hours leaves out whole days, so they are added back as hours; for example
+        // 1 day and 6 hours shows as 30:00:00, not 06:00:00. The integer parts are used because
+        // TotalHours is a double and could be cut to one hour less on an exact hour.
+        int iTotalHours = lastTimeSpan.Days * 24 + lastTimeSpan.Hours;
+
+        lab_Main.text = string.Format( "{0:d2}:{1:d2}:{2:d2}", iTotalHours, lastTimeSpan.Minutes, lastTimeSpan.Seconds );
+
+        img_Bubble.gameObject.SetActive( false );
+    }
+
     private void CheckNeeds( int _iWaterCount )
     {
         // WaterCount below the cumulative threshold means water is still missing; once it reaches
